A player who keeps failing a stage gets no help today. Pressing retry after a game over rebuilds the same stage at the same speed every time, however many attempts it takes, and players tend to give up on the later, faster stages. Repeated retries on one stage should ease the speed by one level, with the number of retries before that happens settable in the inspector and a way to turn it off. The easing should last only for that stage. The next stage should run at the normal speed for its number, even within the same session.

Speed is decided once. Awake loads stageNow from the saved progress, sets the static level through CalcSpeed, and copies the matching entry of itemEntryTimeList into itemEntryTime. After that nothing writes level again. The comment in GotoNextStage says so directly: level and itemEntryTime keep the values set in Awake. Retry destroys the GameOver object, tears down Stage, Player and SleepMan, and builds them again with CreatePlayer, CreateSleepMan, CreateStage and CreateGameStart. It never touches level or itemEntryTime.

The static level is shared with the rest of the game. ItemMover picks its move speed and wait count by indexing its lists with GameMan.level. Trap copies GameMan.level into its own field to pick a sleep time, and ItemGaugeBar and ItemGet index their arrays with it. A retried stage therefore behaves exactly like the failed attempt before it. Nothing in the file counts attempts, so there is nothing that could react to a player being stuck.

What I want is a retry counter kept on GameMan and an inspector value for the threshold. Once the counter reaches the threshold, level drops one step below what CalcSpeed gives for the stage, and itemEntryTime follows. I will put the counter in a private int and the threshold in a public int assistRetryCount with a default of 3. A threshold of zero or less disables the feature, so no separate bool is needed. The easing is worked out in a small new method, CalcAssistSpeed. It starts from CalcSpeed, returns that unchanged while the assist is off or the count is short, keeps SLOW as SLOW, and otherwise returns the level one below. Subtracting an int from a C# enum gives the enum type back, so this is enough and matches the order SLOW, NORMAL, FAST, VERYFAST.

Where the update happens in Retry matters. Trap and ItemMover read GameMan.level on their own, probably when they start, so the new value must be in place before the stage and player are rebuilt. The counter is incremented and level and itemEntryTime are reassigned right after DestroyStage and before the rebuild. Entry reschedules itself with Invoke using itemEntryTime at the moment it runs, so the pending call picks up the new interval on its next cycle without any cancelling. While GameOver exists, hasItemEffect keeps Entry on half-interval retries, and that does not change.

I considered lowering the level further with every extra batch of retries. I decided against it. One step is predictable. It never pushes a VERYFAST stage down to SLOW. And the task asks for an easing, not a ladder. Once the threshold is reached, later retries on the same stage keep returning the same eased level.

The harder part is making the easing end with its stage. If only Retry changed level, an eased NORMAL stage would hand SLOW on to every later stage in the session, because GotoNextStage never recalculates. So GotoNextStage has to reset the counter and set level from CalcSpeed again, followed by SetupItemEntryTime, before ShowStory and the rebuild. A side effect a player will notice: advancing from stage 4 to stage 5 in one session now switches to NORMAL at once. Today the game stays at whatever Awake computed until the next launch. I think this is what CalcSpeed's ranges always meant, but I will call it out. I also have to rewrite the GotoNextStage comment, since it would otherwise be false. The ending branch, where stageNow reaches stageCount, destroys GameMan and needs nothing.

Some edge cases. A fresh GameMan starts with the counter at zero, so relaunching the app forgets earlier retries. That seems acceptable, because the counter is not saved and I do not want to add a new PlayerPrefs key that saved data would come to depend on. On the first retry after launch, CalcAssistSpeed returns the same value Awake set, so nothing moves until the threshold. Stage 0 and the rest of the SLOW range can never be eased, and the method guards against going below the first enum value. Retry still skips ShowStory, and that comment stays true.

Two examples with assistRetryCount at 3. A session resumes at stageNow 7. Awake sets NORMAL. Today every Retry keeps NORMAL and itemEntryTimeList[1]. With the change, the first and second retries keep NORMAL, and the third sets level to SLOW and itemEntryTime to itemEntryTimeList[0]. A fourth retry stays at SLOW. Clearing the stage then moves stageNow to 8, resets the counter and restores NORMAL. In the second example a player resumes at stageNow 4 and clears it. Today stage 5 runs at SLOW. With the change it runs at NORMAL with itemEntryTimeList[1].

A test should check several things. Retries below the threshold leave level alone, and the threshold retry lowers it by exactly one. SLOW stages never change. A threshold of 0 turns the feature off completely. After GotoNextStage, level equals CalcSpeed for the new stageNow and the counter is back to zero. It would also be worth checking that level has already changed when Trap and ItemMover are created during the rebuild.

I will also document the static level field so readers know Retry may now lower it. The summary on CalcSpeed stays as it is, because that method still maps stage numbers exactly as before.

@@ -23,6 +23,10 @@
 	};
 
 	// 共有値
+	/// <summary>
+	/// Set from the stage number by CalcSpeed, but Retry may lower it by one step after repeated
+	/// game overs on the same stage; objects built after that read the eased value.
+	/// </summary>
 	static public SPEED_LEVEL level = SPEED_LEVEL.NORMAL;
 	
 	// プレハブ
@@ -59,6 +63,12 @@
 	private bool isItemMoverEntry;
 	static public bool isDoubleTapped;
 	public Vector3 sleepManPos;
+	/// <summary>
+	/// Number of Retry presses on one stage before the speed level eases by one step; 0 or less
+	/// turns the assist off.
+	/// </summary>
+	public int assistRetryCount = 3;
+	private int retryCount;		// 今の面での再挑戦回数
 
 	void Awake() {
 		// セーブデータロード
@@ -278,8 +288,11 @@
 			Destroy(this.gameObject);
 
 		}else{
-			// Unlike Start, no fade or tutorial is made here, and level and itemEntryTime keep the
-			// values set in Awake.
+			// Unlike Start, no fade or tutorial is made here. The retry count starts over and level
+			// and itemEntryTime follow the new stageNow, so an eased speed ends with its stage.
+			retryCount = 0;
+			level = CalcSpeed();
+			SetupItemEntryTime();
 			ShowStory();
 			CreatePlayer();
 			CreateSleepMan();
@@ -305,6 +318,23 @@
 
 	private void SetupItemEntryTime() {
 		itemEntryTime = itemEntryTimeList[(int)level];
+	}
+
+	/// <summary>
+	/// The stage's own level from CalcSpeed, one step slower once retryCount reaches
+	/// assistRetryCount; SLOW stays SLOW.
+	/// </summary>
+	private SPEED_LEVEL CalcAssistSpeed() {
+		SPEED_LEVEL baseLevel = CalcSpeed();
+		// 補助なし
+		if(assistRetryCount <= 0 || retryCount < assistRetryCount){
+			return baseLevel;
+		}
+		// これ以上遅くできない
+		if(baseLevel == SPEED_LEVEL.SLOW){
+			return baseLevel;
+		}
+		return baseLevel - 1;
 	}
 
 	// アイテム効果発動中か
@@ -385,6 +415,12 @@
 		// ステージ破壊
 		DestroyStage();
 		
+		// 再挑戦回数と速度補助
+		// Updated before the rebuild so the new player, stage and movers see the eased level.
+		retryCount++;
+		level = CalcAssistSpeed();
+		SetupItemEntryTime();
+
 		// 再生成
 		CreatePlayer();
 		CreateSleepMan();
